The Ethernet window's tests check that a changed IP address reaches the meter, but nothing checks the gateway or the subnet mask. Those boxes could be written into the wrong registers, in the wrong octet order, or not at all, and the tests would still pass. Nothing checks either that the window, opened again after a save, shows what the meter now holds rather than what it held before. The tests should cover writing the gateway and the mask, saving all three addresses at once, and reading the saved addresses back in a freshly opened window.

Today the only write test types "10.1.2.3" into tB_IP and presses btSave. It then waits for send_trim to drop and compares the twelve holding registers from 0x0547 with a clone of MeterEthernet, with indexes 0 and 1 replaced. The comment there gives the layout: each register holds the second octet high and the first octet low. MeterEthernet follows it for all three addresses. 192.168.0.100 is 0xA8C0, 0x6400. The gateway 192.168.0.1 is 0xA8C0, 0x0100 at indexes 2 and 3. The mask 255.255.255.0 is 0xFFFF, 0x00FF at indexes 4 and 5. The first test shows tB_GW and tB_MASK filled from those registers, so the window does handle them. No test ever changes them.

That gap matters. The window has three boxes that are converted the same way and sent in one block. A slip in the gateway or mask conversion would not touch registers 0 and 1, so the one write test would still pass. The same goes for packing the gateway into the mask's slot, or writing the gateway's octets in reverse order.

I want the IP write case to cover all three addresses with the same expectations. The cleanest way is to turn the existing Fact into a Theory. Each row names the box, the text to type, the index of its first register, and the two register values expected. The IP row keeps exactly the values the Fact checks today: "10.1.2.3" at index 0 gives 0x010A, 0x0302. So no check is dropped, only joined by two more.

For the gateway I pick "10.1.2.254". Under the layout comment that is 0x010A at index 2 and 0xFE02 at index 3, against 0xA8C0 and 0x0100 today. Both registers change, and the high byte of the second one, 0xFE, catches swapped octets. For the mask I pick "255.255.0.0", which is 0xFFFF at index 4 and 0x0000 at index 5. The first register matches the read value 0xFFFF, so only index 5, dropping from 0x00FF to 0x0000, shows that the write happened. That is still a real check: a window that skipped the mask or reused the read value would leave 0x00FF there. Every other index must stay as read, because expected starts as a clone of MeterEthernet. A write that spilled into a neighbour's registers would therefore fail too.

I considered a separate Fact per box, copying the IP test twice. That would triple the open, click, wait and close scaffolding for a one-line difference. The Theory keeps the scaffolding once. The typing and the wait for the write also move into two small helpers beside Text, because a second test needs them as well. One helper fills boxes and presses btSave on the UI thread, as the current inline block does. It takes name and text in pairs, so one call can fill several boxes before a single save. The other wraps the existing send_trim wait with the same 15000 ms limit and the same message.

A name-and-text pair list is a little loose. I avoided a tuple parameter because the project runs under Mono with a target framework I would rather not lean on for ValueTuple. A plain params string array works everywhere the file already compiles.

The second new case saves all three addresses in one press. The per-box rows prove each conversion on its own. They do not prove that a save with three edited boxes sends all three, rather than only the one the window thinks changed, or the last one typed. After the combined save I expect indexes 0 to 5 to be 0x010A, 0x0302, 0x010A, 0xFE02, 0xFFFF, 0x0000, and indexes 6 to 11 as read, ending in the protocols value 3 and a 0.

The same case then closes the window and opens it again. A save that only updates the boxes, or a window that caches what it read, would look right in the registers check but wrong to the user. The only way to see that is a new window reading the meter again. The close goes through the UI thread on a copy of the form reference, since eth is reassigned right after. Then the test waits, the way the polling test already does, for main to be visible and enabled again.

Opening the second window goes through ClickEthernet. As its comment explains, the click must land while the main window polls the measurements, with cntr_send at 6. Polling starts over from the first request after a helper window closes, so waiting on cntr_send again is needed and ClickEthernet already does it. The link is the serial port, not the network, so giving the meter the address 10.1.2.3 does not cut the tests off from it.

In the reopened window I expect tB_IP "10.1.2.3", tB_GW "10.1.2.254" and tB_MASK "255.255.0.0". The hardware address should still be "00:80:E1:01:11:EB", since it comes from 0x3003 and the save does not touch it. The three checkboxes should still read true, true, false, since register index 10 keeps the value 3. Checking the unchanged parts too guards against a read that comes back shifted after the write.

The finally block still calls Close(eth, main). By then eth is the reopened window. Close checks IsDisposed before closing, so whichever form eth refers to when an assertion fails is handled. The first window has already been closed explicitly.

IpWithALetterSendsNothing keeps its inline typing and its 1500 ms sleep as they are. Its check is about the letter, and routing it through the new helper would change nothing it asserts. The class summary only speaks of the window "against" the registers, so I extend it to say that the addresses are written and read back. That keeps it true of what the tests now cover.

The tests pin down the following. Each address box lands in its own pair of registers with the second octet high. One save carries all three changed boxes and leaves the rest of the block alone. A window opened after the save reads the meter's new values together with the unchanged hardware address and options.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The helper windows the main window's buttons open on the shared link: the Ethernet
-    /// window against the meter stand-in's registers 0x0547.. and 0x3003, and the main window given
-    /// back with polling running when a helper window closes.
+    /// window against the meter stand-in's registers 0x0547.. and 0x3003, its IP, gateway and mask
+    /// written there and read back by a window opened again, and the main window given back with
+    /// polling running when a helper window closes.
     /// </summary>
     public class HelperWindowTests
     {
@@ -63,6 +64,23 @@
             return Rig.OnUi(() => Rig.Control<TextBox>(f, box).Text);
         }
 
+        /// <summary>Fills the Ethernet window's boxes (name, text, name, text, ...) and presses "save".</summary>
+        static void Save(Form eth, params string[] boxesAndTexts)
+        {
+            Rig.OnUi(() =>
+            {
+                for (int i = 0; i < boxesAndTexts.Length; i += 2)
+                    Rig.Control<TextBox>(eth, boxesAndTexts[i]).Text = boxesAndTexts[i + 1];
+                Rig.Control<Button>(eth, "btSave").PerformClick();
+            });
+        }
+
+        /// <summary>Waits for the Ethernet window's write to the meter to finish.</summary>
+        static void WaitWritten(Form eth)
+        {
+            Assert.True(Rig.WaitUntil(() => !(bool)Rig.Get(eth, "send_trim"), 15000), "the write does not finish");
+        }
+
         [Fact]
         public void EthernetWindowShowsTheMetersAddressesOptionsAndHardwareAddress()
         {
@@ -85,27 +103,26 @@
             }
         }
 
-        [Fact]
-        public void ChangedIpIsWrittenToTheMetersRegisters()
-        {
-            using (var rig = new Rig())
-            {
-                BasicFormE8conf101 main = OpenPolledMain();
-                Form eth = null;
-                try
-                {
-                    eth = ClickEthernet(main);
-                    WaitRead(eth);
-                    Rig.OnUi(() =>
-                    {
-                        Rig.Control<TextBox>(eth, "tB_IP").Text = "10.1.2.3";
-                        Rig.Control<Button>(eth, "btSave").PerformClick();
-                    });
+        [Theory]
+        [InlineData("tB_IP", "10.1.2.3", 0, 0x010A, 0x0302)]
+        [InlineData("tB_GW", "10.1.2.254", 2, 0x010A, 0xFE02)]
+        [InlineData("tB_MASK", "255.255.0.0", 4, 0xFFFF, 0x0000)]
+        public void ChangedAddressIsWrittenToItsRegisters(string box, string text, int index, int first, int second)
+        {
+            using (var rig = new Rig())
+            {
+                BasicFormE8conf101 main = OpenPolledMain();
+                Form eth = null;
+                try
+                {
+                    eth = ClickEthernet(main);
+                    WaitRead(eth);
+                    Save(eth, box, text);
                     // Each register: second octet high, first octet low; the rest as read.
                     ushort[] expected = (ushort[])MeterEthernet.Clone();
-                    expected[0] = 0x010A;
-                    expected[1] = 0x0302;
-                    Assert.True(Rig.WaitUntil(() => !(bool)Rig.Get(eth, "send_trim"), 15000), "the write does not finish");
+                    expected[index] = (ushort)first;
+                    expected[index + 1] = (ushort)second;
+                    WaitWritten(eth);
                     Assert.Equal(expected, rig.ReadHolding(0x0547, 12));
                 }
                 finally { Close(eth, main); }
@@ -136,6 +153,47 @@
         }
 
         [Fact]
+        public void WrittenAddressesAreReadBackByAReopenedWindow()
+        {
+            using (var rig = new Rig())
+            {
+                BasicFormE8conf101 main = OpenPolledMain();
+                Form eth = null;
+                try
+                {
+                    eth = ClickEthernet(main);
+                    WaitRead(eth);
+                    Save(eth, "tB_IP", "10.1.2.3", "tB_GW", "10.1.2.254", "tB_MASK", "255.255.0.0");
+                    // All three addresses in one save; options and the rest as read.
+                    ushort[] expected = (ushort[])MeterEthernet.Clone();
+                    expected[0] = 0x010A;
+                    expected[1] = 0x0302;
+                    expected[2] = 0x010A;
+                    expected[3] = 0xFE02;
+                    expected[4] = 0xFFFF;
+                    expected[5] = 0x0000;
+                    WaitWritten(eth);
+                    Assert.Equal(expected, rig.ReadHolding(0x0547, 12));
+
+                    // Closed and opened again, the window reads the new addresses from the meter (the link is
+                    // the serial port, so the meter's new IP does not cut it off).
+                    Form saved = eth;
+                    Rig.OnUi(() => saved.Close());
+                    Assert.True(Rig.WaitUntil(() => main.Visible && main.Enabled, 10000), "the main window does not come back");
+                    eth = ClickEthernet(main);
+                    WaitRead(eth);
+                    Assert.Equal("10.1.2.3", Text(eth, "tB_IP"));
+                    Assert.Equal("10.1.2.254", Text(eth, "tB_GW"));
+                    Assert.Equal("255.255.0.0", Text(eth, "tB_MASK"));
+                    Assert.Equal("00:80:E1:01:11:EB", Text(eth, "tB_MAC"));
+                    Assert.Equal(new[] { true, true, false }, Rig.OnUi(() => new[] { "chB_web", "chB_MB", "chB_104" }
+                        .Select(c => Rig.Control<CheckBox>(eth, c).Checked).ToArray()));
+                }
+                finally { Close(eth, main); }
+            }
+        }
+
+        [Fact]
         public void ClosingAHelperWindowGivesTheMainWindowBackPolling()
         {
             using (var rig = new Rig())
